The record-category listing spells out the same walk of the records hierarchy three times. The no-parent case, the file-plan case and the series case each repeat the loops for categories and their folders, and the file-plan loops appear twice. Any change to where categories are searched has to be made in parallel blocks that can quietly drift apart. I want the walk described once, so each parent kind reuses it. Callers must still get the same items in the same order, with the same webservice calls in the same order.

getRecordCategories is the longest method in this class, but it holds very little distinct logic. It declares four arrays up front: filePlans, recordSeries, recordCategories and recordFolders. It then branches on the parent. Each branch writes out nested loops by hand. Every loop guards against a null array from the records manager and appends into the shared categories list.

The pattern for a category container is the same wherever it appears. listRecordCategories runs on an id, each category is added, then listRecordFolders runs on that category's id and each folder is added. This appears once at the top of the per-file-plan body and once inside the per-series loop. It then appears twice more in the FILE_PLAN branch, and a fifth time in the RECORD_SERIES branch. The RECORD_CATEGORY branch holds the innermost folder loop alone. Only the id fed in at the top and the loop variable names change between copies.

The cause is plain. The method was written level by level. The file-plan walk in the null-parent branch and the FILE_PLAN branch are the same walk, and the comment in the FILE_PLAN branch says so. But the code was copied rather than shared. The RECORD_SERIES branch is the inner part of that same walk, copied once more. If someone later decides categories can also sit under some other container, or that folders should be filtered, they have to find every copy. A missed copy makes the no-parent result and the file-plan result disagree for the same plan.

My plan is three private static helpers, each covering one level, placed after getRecordCategoryParent.

addRecordFolders lists the folders under a category id and appends them. addRecordCategories lists the categories under a container id, appends each one and calls addRecordFolders for it straight away. That keeps the "category, then its folders" order. addFilePlanCategories calls addRecordCategories on the plan id, then lists the plan's series and calls addRecordCategories on each series id. The comment about categories sitting directly under a plan or under a series moves into that helper, since that is where both places get searched.

Each helper takes the RecordsManagerServiceWrapper, an id and the ArrayList to fill. The method still fetches the wrapper once through WSManager.GetRecordsManager and passes it down.

The ids are passed as long. getRecordCategoryParent takes a long childId and hands it to getItem, so getId probably returns long as well. The compiler will confirm this when it builds the helpers.

After that, each branch of getRecordCategories shrinks to one call. The null-parent branch keeps its listFilePlans call, now as a local declared where it is used, and calls addFilePlanCategories for each plan. The FILE_PLAN branch calls addFilePlanCategories on parent.getId(). The RECORD_SERIES branch calls addRecordCategories on it, and the RECORD_CATEGORY branch calls addRecordFolders on it. The four up-front declarations go away because no branch uses them any more. The final conversion with ToArray(typeof(Item)) stays, so an empty result is still an empty array.

The existing branch comments stay true. The FILE_PLAN comment still describes the same walk from parent's id. The RECORD_SERIES comment still describes categories each followed by their folders. The RECORD_CATEGORY comment still describes folders directly under parent's id and the empty result for an unmatched parent. So I keep them unchanged.

The code suggests another approach: make getRecordCategories recurse on itself. The FILE_PLAN branch would call getRecordCategories with each series as the new parent, and the RECORD_SERIES branch would call it per category. I am not doing that, for three reasons. The categories have to be added before their folders, so the recursion would still need special handling at the series level. Each recursive call would fetch the wrapper again through WSManager. And the walk would then depend on GetType of the items returned by the list calls matching the ItemTypes constants exactly, which the current code never relies on. Plain helpers that take ids keep the existing guarantee that the walk depends only on ids.

A second option is to fold recordCategoriesExist into the same helpers, since it walks plans and series too. It has a different job, though. It stops at the first non-empty list and never lists folders. Routing it through the collecting helpers would either lose the early return or add listRecordFolders calls it does not make today. I leave it alone.

The key property to keep is order, of both the items and the webservice calls. For each category container the current code lists categories and then, for each category in turn, adds it and lists its folders. For each plan it does that for the plan itself first, then lists series, then does it for each series. The helpers call the records manager in exactly that sequence.

Take a single plan P. C1 sits directly under it with folders F1 and F2, and series S holds category C2, whose folder list comes back null. Today the null-parent branch calls listFilePlans, listRecordCategories(P), listRecordFolders(C1), listRecordSeries(P), listRecordCategories(S) and listRecordFolders(C2). It returns C1, F1, F2, C2. With the helpers the same six calls happen in the same order, and the result is again C1, F1, F2, C2.

A second case is a RECORD_CATEGORY parent whose folder list is null. Today the loop guard skips it and the method returns an empty array. addRecordFolders uses the same guard, so the result is still an empty array, not null.

Null handling is unchanged at every level. Each helper loop keeps the "(array != null) && index < Length" form used throughout the class, so a null from listFilePlans, listRecordSeries, listRecordCategories or listRecordFolders still counts as empty. A parent that matches none of the four type checks still falls through every branch, makes no list calls and gets an empty array. The helpers are private, so no caller outside this class can see a new signature. The public signature of getRecordCategories stays the same.

A test should use a records manager stand-in that records every call and returns canned arrays. It should pin down the returned items and the call sequence in four cases: a null parent with two file plans, each with direct categories and a series; a FILE_PLAN parent; a RECORD_SERIES parent; and a RECORD_CATEGORY parent. Separate cases should return null at each level in turn and check that the walk carries on past it. One more case should check that an unmatched parent type makes no list calls and returns an empty array. Comparing these cases with the current method before switching over is the easiest way to show the results have not drifted.

@@ -38,105 +38,33 @@
         public static Item[] getRecordCategories(ref CContext cContext, Item parent)
         {
             RecordsManagerServiceWrapper recordManager = WSManager.GetRecordsManager(ref cContext);
-            Item[] filePlans;
-            Item[] recordSeries;
-            Item[] recordCategories;
-            Item[] recordFolders;
 
             ArrayList categories = new ArrayList();
 
             if(parent == null)
             {
-                filePlans = recordManager.listFilePlans(null, null);
+                Item[] filePlans = recordManager.listFilePlans(null, null);
 
                 for(int i=0; (filePlans != null) && i<filePlans.Length; i++)
                 {
-                    recordCategories = recordManager.listRecordCategories(filePlans[i].getId(), null, null);
-                    for(int j=0; (recordCategories != null) && j<recordCategories.Length; j++)
-                    {
-                        categories.Add(recordCategories[j]);
-
-                        recordFolders = recordManager.listRecordFolders(recordCategories[j].getId(), null, null);
-                        for(int k=0; (recordFolders != null) && k<recordFolders.Length; k++)
-                        {
-                            categories.Add(recordFolders[k]);
-                        }
-                    }
-
-                    // Categories can sit directly under a file plan or under a record series in
-                    // it, so both places are searched.
-                    recordSeries = recordManager.listRecordSeries(filePlans[i].getId(), null, null);
-                    for(int j=0; (recordSeries != null) && j<recordSeries.Length; j++)
-                    {
-                        recordCategories = recordManager.listRecordCategories(recordSeries[j].getId(), null, null);
-                        for(int k=0; (recordCategories != null) && k<recordCategories.Length; k++)
-                        {
-                            categories.Add(recordCategories[k]);
-
-                            recordFolders = recordManager.listRecordFolders(recordCategories[k].getId(), null, null);
-                            for(int l=0; (recordFolders != null) && l<recordFolders.Length; l++)
-                            {
-                                categories.Add(recordFolders[l]);
-                            }
-                        }
-                    }
+                    addFilePlanCategories(recordManager, filePlans[i].getId(), categories);
                 }
             }
             else if(parent.GetType().Equals(ItemTypes.FILE_PLAN))
             {
                 // Same walk as for each file plan above, starting from parent's id.
-                recordCategories = recordManager.listRecordCategories(parent.getId(), null, null);
-                for(int j=0; (recordCategories != null) && j<recordCategories.Length; j++)
-                {
-                    categories.Add(recordCategories[j]);
-
-                    recordFolders = recordManager.listRecordFolders(recordCategories[j].getId(), null, null);
-                    for(int k=0; (recordFolders != null) && k<recordFolders.Length; k++)
-                    {
-                        categories.Add(recordFolders[k]);
-                    }
-                }
-
-                recordSeries = recordManager.listRecordSeries(parent.getId(), null, null);
-                for(int j=0; (recordSeries != null) && j<recordSeries.Length; j++)
-                {
-                    recordCategories = recordManager.listRecordCategories(recordSeries[j].getId(), null, null);
-                    for(int k=0; (recordCategories != null) && k<recordCategories.Length; k++)
-                    {
-                        categories.Add(recordCategories[k]);
-
-                        recordFolders = recordManager.listRecordFolders(recordCategories[k].getId(), null, null);
-                        for(int l=0; (recordFolders != null) && l<recordFolders.Length; l++)
-                        {
-                            categories.Add(recordFolders[l]);
-                        }
-                    }
-                }
+                addFilePlanCategories(recordManager, parent.getId(), categories);
             }
             else if(parent.GetType().Equals(ItemTypes.RECORD_SERIES))
             {
                 // Lists the categories under parent's id, each followed by its folders.
-                recordCategories = recordManager.listRecordCategories(parent.getId(), null, null);
-                for(int k=0; (recordCategories != null) && k<recordCategories.Length; k++)
-                {
-                    categories.Add(recordCategories[k]);
-
-                    recordFolders = recordManager.listRecordFolders(recordCategories[k].getId(), null, null);
-                    for(int l=0; (recordFolders != null) && l<recordFolders.Length; l++)
-                    {
-                        categories.Add(recordFolders[l]);
-                    }
-                }
+                addRecordCategories(recordManager, parent.getId(), categories);
             }
             else if(parent.GetType().Equals(ItemTypes.RECORD_CATEGORY))
             {
                 // Folders directly under parent's id are added; a parent that matches none of the
                 // branches yields an empty array.
-                recordFolders = recordManager.listRecordFolders(parent.getId(), null, null);
-                for(int l=0; (recordFolders != null) && l<recordFolders.Length; l++)
-                {
-                    categories.Add(recordFolders[l]);
-                }
+                addRecordFolders(recordManager, parent.getId(), categories);
             }
 
             return (Item[])categories.ToArray(typeof(Item));
@@ -257,5 +185,50 @@
 
             return (Item)attrMap[Attributes.RECORDS_MANAGEMENT_PARENT];
         }
+
+        /// <summary>
+        /// Adds to result everything getRecordCategories collects under one file plan: first the
+        /// categories directly under the plan, then those under each of its record series, each
+        /// category followed by its folders. A null array from any list call counts as empty.
+        /// </summary>
+        private static void addFilePlanCategories(RecordsManagerServiceWrapper recordManager, long filePlanId, ArrayList result)
+        {
+            addRecordCategories(recordManager, filePlanId, result);
+
+            // Categories can sit directly under a file plan or under a record series in it, so
+            // both places are searched.
+            Item[] recordSeries = recordManager.listRecordSeries(filePlanId, null, null);
+            for(int i=0; (recordSeries != null) && i<recordSeries.Length; i++)
+            {
+                addRecordCategories(recordManager, recordSeries[i].getId(), result);
+            }
+        }
+
+        /// <summary>
+        /// Adds each category directly under the given file plan or series id to result, followed
+        /// by the folders of that category. A null array from the list call counts as empty.
+        /// </summary>
+        private static void addRecordCategories(RecordsManagerServiceWrapper recordManager, long containerId, ArrayList result)
+        {
+            Item[] recordCategories = recordManager.listRecordCategories(containerId, null, null);
+            for(int i=0; (recordCategories != null) && i<recordCategories.Length; i++)
+            {
+                result.Add(recordCategories[i]);
+                addRecordFolders(recordManager, recordCategories[i].getId(), result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the folders directly under the given category id to result. A null array from the
+        /// list call counts as empty.
+        /// </summary>
+        private static void addRecordFolders(RecordsManagerServiceWrapper recordManager, long categoryId, ArrayList result)
+        {
+            Item[] recordFolders = recordManager.listRecordFolders(categoryId, null, null);
+            for(int i=0; (recordFolders != null) && i<recordFolders.Length; i++)
+            {
+                result.Add(recordFolders[i]);
+            }
+        }
     }
 }
